The rule tests only pin down the refusing side of several limits. The wave reader is shown to refuse 7999 Hz, 96001 Hz and a clip one sample over 30 seconds. Nothing shows that 8000 Hz, 96000 Hz or exactly 30 seconds still load. A reader that tightened any bound by one would pass unnoticed. The same holds elsewhere: the snapshot window is only probed around one send time, and the scare check only along one axis. Chase speed is only tested next to its switch point. The tests should cover both sides of each limit, and should include a second sample width that is not 16 bits.

The clip reader tests build RIFF files byte by byte. A `Format` helper writes the fmt chunk and a `Samples` helper writes a data chunk. `Read` wraps them in the RIFF/WAVE header and hands the stream to `ClipReader.Read`. The happy path is one fact that reads two samples at 22050 Hz. Everything else lives in the `Refuses_what_is_not_a_short_mono_16_bit_clip` theory. Its comment says the rates sit one step past 8000 and 96000, and that the long clip is one sample over 30 seconds at 8000 Hz. Those cases prove the reader refuses just outside the range. Nothing proves the range itself is still open.

That gap is real. Suppose someone changes a `>` to `>=` in the rate check, or the length check. The seven refusal cases would still throw, and the 22050 Hz fact would still pass. The reader would then turn away 8000 Hz recordings, which are common for voice, and every clip of exactly 30 seconds. The refusal cases were placed one step past each bound on purpose, so the matching acceptance cases belong at the bounds themselves.

I add a theory that takes a rate and a sample count. It is fed three rows: 8000 with one sample, 96000 with one sample, and 8000 with `8000 * 30` samples. Each row writes a short array whose first sample is -16384 and whose remaining samples are zero. The test checks four things: the rate comes back, the sample count matches, the first value is -0.5, and the rest are 0. Scaling by 32768 makes -16384 exactly -0.5 in float, so the equality is safe. The 240000-element row also covers the largest clip the reader should still take. The existing fact already shows the reader scaling samples and skipping early data, so this theory does not repeat that; it only pins the limits. I would rather have one theory with three rows than three near-identical facts, since the refusal side is written the same way.

For the example values: today there is no test that loads `Format(rate: 8000), Samples(x)` at all. Under the new theory, a file with one sample of -16384 at 8000 Hz returns rate 8000 and a one-element array holding -0.5f. A file with 240000 samples at 8000 Hz returns 240000 floats. The existing "long" row is 240001 samples at the same rate and still throws `InvalidDataException`.

On the refusal side, the only bit depth tested is 8. A check written as "bits below 16 fail" would pass that row but still let 24-bit data through. The reader would then misread three-byte samples as two-byte ones. I add a "24-bit" row that calls `Format(bits: 24)` with one sample. Format keeps byte rate and block align at their mono 16-bit values, so the row changes only the field under test, as the helper's comment promises. The theory's comment gains a sentence saying that 8 and 24 bits sit on both sides of 16.

The snapshot test calls `Visit.AcceptSnapshot` through a local `Accept` with defaults: sender 1, level 3, sent 10000, now 10000, and serial 5 against a last serial of 4. The window is probed as now 12300 and 12301 on the late side and 9750 and 9749 on the early side. All four sit around a send time of 10000. That cannot tell a window measured from the send time apart from one that happens to line up with 10000. I repeat the four probes around sent 20000: now 22300 and 19750 must pass, 22301 and 19749 must fail. The comment already describes the window relative to the send time, so these rows only hold the code to that comment. As far as the existing lines show, the send time has only a lower bound, 100 below the fixed 9000. So 20000 should be a valid send time, though that is probably worth a glance at `AcceptSnapshot` before I rely on it.

The serial check is probed only with the default 5 and with 4, equal to the last serial. A rule written as "serial must differ from the last" would pass that. I add serial 3, which must be refused, and serial 1000, which must be accepted. The comment's wording "a serial not above the last one is refused" already covers 3. I extend the comment to say that any serial above the last one passes, and that a gap is fine. Lost snapshots make such gaps normal.

`WithinScare` is tested along the first argument only for the horizontal bound: 1.65 on that axis passes and (1.2, 0, 1.2) fails. A check that forgot the third argument, or used a signed value somewhere, would slip past. I add three rows. (0, 0, 1.65) and (-1.65, 0, 0) must pass. (-1.2, 0, -1.2) must fail, since its horizontal distance is the same roughly 1.697 as the positive case. The comment says the second argument must stay under 1.6 in either sign, yet only -1.6 is tested on the negative side. I add -1.59 as a passing row next to it, so both signs are probed from inside and outside.

`ChaseSpeed` is pinned at 4.49 and 4.5 only. A speed that ramped or scaled with distance could still hit 3.8 and 1.85 at those two points. I add `ChaseSpeed(0)` equal to 3.8 and `ChaseSpeed(100)` equal to 1.85. The comment describes a drop at 4.5, which implies the speed is flat on either side. That is probably how `Visit` is written, and these two rows make the claim explicit. I extend the comment to say the speeds hold over the whole range on each side.

I considered a bad RIFF or WAVE magic as another refusal case. It would need the `Read` helper to take a header override. I also cannot tell from these lines that a wrong header throws `InvalidDataException` rather than some other exception. The bit-depth and boundary rows need no new helper and rest only on limits the comments already state. An empty data chunk is another candidate, but its expected outcome is not stated anywhere here, so I leave it.

No existing assertion is loosened or removed. Every new row sits beside the row it mirrors, and the comments grow to describe both sides of each limit. The assembly already disables parallel tests, and the new theory shares no state. The only cost is the 240000-sample row, which builds about half a megabyte in memory. That is fine for a unit test.

@@ -52,8 +52,27 @@
     }
 
     [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(96000, 1)]
+    [InlineData(8000, 8000 * 30)]
+    public void Accepts_clips_at_the_edges_of_rate_and_length(int given, int count)
+    {
+        // The lowest and highest rates pass with a single sample, and a clip of exactly 30 seconds
+        // at 8000 Hz passes where one sample more is refused. The first sample is -16384, which
+        // scales to -.5; the rest stay silent.
+        var body = new short[count];
+        body[0] = -16384;
+        var samples = Read(out int rate, Format(rate: given), Samples(body));
+        Assert.Equal(given, rate);
+        Assert.Equal(count, samples.Length);
+        Assert.Equal(-.5f, samples[0]);
+        Assert.All(samples.Skip(1), sample => Assert.Equal(0f, sample));
+    }
+
+    [Theory]
     [InlineData("stereo")]
     [InlineData("8-bit")]
+    [InlineData("24-bit")]
     [InlineData("slow")]
     [InlineData("fast")]
     [InlineData("long")]
@@ -61,13 +80,14 @@
     [InlineData("silent")]
     public void Refuses_what_is_not_a_short_mono_16_bit_clip(string fault)
     {
-        // The rates sit one step past 8000 and 96000. The long clip is one sample over 30 seconds
-        // at 8000 Hz. The truncated chunk declares 6 bytes but holds 4. The default case, silent,
-        // has no data chunk at all.
+        // The rates sit one step past 8000 and 96000. The bit depths sit on both sides of 16. The
+        // long clip is one sample over 30 seconds at 8000 Hz. The truncated chunk declares 6 bytes
+        // but holds 4. The default case, silent, has no data chunk at all.
         byte[][] chunks = fault switch
         {
             "stereo" => new[] { Format(channels: 2), Samples(1) },
             "8-bit" => new[] { Format(bits: 8), Samples(1) },
+            "24-bit" => new[] { Format(bits: 24), Samples(1) },
             "slow" => new[] { Format(rate: 7999), Samples(1) },
             "fast" => new[] { Format(rate: 96001), Samples(1) },
             "long" => new[] { Format(rate: 8000), Samples(new short[8000 * 30 + 1]) },
@@ -93,10 +113,18 @@
         Assert.False(Accept(now: 12301));
         Assert.True(Accept(now: 9750));
         Assert.False(Accept(now: 9749));
-        // A non-master sender, a different level, or a serial not above the last one is refused.
+        // The window moves with the send time rather than sitting at 10000.
+        Assert.True(Accept(sent: 20000, now: 22300));
+        Assert.False(Accept(sent: 20000, now: 22301));
+        Assert.True(Accept(sent: 20000, now: 19750));
+        Assert.False(Accept(sent: 20000, now: 19749));
+        // A non-master sender, a different level, or a serial not above the last one is refused;
+        // any serial above the last one passes, however large the gap.
         Assert.False(Accept(sender: 2));
         Assert.False(Accept(level: 2));
         Assert.False(Accept(serial: 4));
+        Assert.False(Accept(serial: 3));
+        Assert.True(Accept(serial: 1000));
         // The send time may sit 100 below the fixed 9000, but not 101.
         Assert.True(Accept(sent: 8900, now: 8900));
         Assert.False(Accept(sent: 8899, now: 8899));
@@ -109,11 +137,19 @@
         // Horizontal reach lies between 1.65 and the roughly 1.697 of (1.2, 0, 1.2); the second
         // argument must stay under 1.6 in either sign.
         Assert.False(Visit.WithinScare(1.2f, 0, 1.2f));
+        // The same reach holds along the third argument and in the negative direction.
+        Assert.True(Visit.WithinScare(0, 0, 1.65f));
+        Assert.True(Visit.WithinScare(-1.65f, 0, 0));
+        Assert.False(Visit.WithinScare(-1.2f, 0, -1.2f));
         Assert.True(Visit.WithinScare(0, 1.59f, 0));
         Assert.False(Visit.WithinScare(0, 1.6f, 0));
         Assert.False(Visit.WithinScare(0, -1.6f, 0));
-        // Chase speed drops from 3.8 to 1.85 once the argument reaches 4.5.
+        Assert.True(Visit.WithinScare(0, -1.59f, 0));
+        // Chase speed drops from 3.8 to 1.85 once the argument reaches 4.5, and each speed holds
+        // over the whole range on its side.
         Assert.Equal(3.8f, Visit.ChaseSpeed(4.49f));
         Assert.Equal(1.85f, Visit.ChaseSpeed(4.5f));
+        Assert.Equal(3.8f, Visit.ChaseSpeed(0));
+        Assert.Equal(1.85f, Visit.ChaseSpeed(100));
     }
 }
